On Series500, taking a tool out of storage bays 2 to 9 always finishes with a run out to the position outside the near bay. If an orchestration is about to visit another bay, that trip away from the island is wasted. Let an orchestration ask to finish above the island centerline at safety height instead. Anything that does not ask must move exactly as today.

MoveOutsideStorageBay takes only a bay and an arm, so the caller has no say in where the route ends. For bays 2 to 9 the closing section runs along the island centerline to the row of bay 5 or 6 at safety Z. It then unconditionally makes one more linear move, to that near bay's outside position, with the safety orientation. That is the right ending when the robot is leaving the rack for good. When the next step is another bay, the robot probably has to come straight back over the island, so the last leg out and the return gain nothing.

The point reached just before that last leg is already a sensible stopping place: it is on the centerline, in the near bay's row, at safety height. So I make the final leg conditional and leave everything before it alone. A separate method for bay-to-bay travel would have to repeat the whole clearance route, and two copies of a collision-avoiding path are a bad thing to keep in step. An optional last parameter, stayAboveIsland, defaulting to false, fits better. The orchestrations that call this method pass a bay and an arm, and those calls still compile and still get the full route.

Take an island center X of 300, a safety Z of 400, and a near bay at (350, 50, 20) whose scaled outside vector is (30, 0, 0). Today the robot reaches (300, 50, 400) and then always goes on to (380, 50, 400). With the default it does the same. With stayAboveIsland set to true it stops at (300, 50, 400). Bay 0 does not satisfy the bay.Number >= 2 condition, so it never enters the closing section and the option changes nothing there.

One consequence deserves to be written down. In the closing section, the move to the outside position is the one that applies safety.UVW. A caller that stays above the island therefore does not get the safety orientation from it, and the tool probably keeps the one it had on leaving the bay. I prefer to state this in the summary rather than add a rotation over the rack, because whether turning a long tool there is safe depends on the layout. The next approach should set its own orientation, which still has to be checked for each orchestration that adopts the option. The summary also needs to say that only Series500 bays 2 to 9 react to it, and the comment on the shared ending must stop claiming that the outward leg always happens.

A test with a fake robot provider should record the linear moves for one bay in the 2 to 9 range. Without the option, the last recorded target is the near bay's outside position at safety Z with the safety orientation. With it, the sequence is the same minus that one move. A third case for bay 0 should show identical moves for both values, and a failing outward move should still throw RobotException in the default case.

@@ -366,8 +366,12 @@
 		/// Takes the tool out of a bay to a point clear of the rack, choosing the route by model
 		/// series as MoveAboveStorageBay does. Here unlisted series, QuaviDexBasic included, throw
 		/// NotSupportedException instead of doing nothing.
-		/// </summary>
-		protected void MoveOutsideStorageBay(StorageBay bay, RobotPartArm arm)
+		/// With stayAboveIsland set, the Series500 routes for bays 2 to 9 stop on the island
+		/// centerline, in the row of bay 5 or 6 at safety height, ready for a move to another bay.
+		/// The safety orientation is not applied in that case. Other bays and series ignore the
+		/// option.
+		/// </summary>
+		protected void MoveOutsideStorageBay(StorageBay bay, RobotPartArm arm, bool stayAboveIsland = false)
 		{
 			Point3d OutsidePosition = this.GetOutsideStorageBayPosition(bay, arm);
 			float DistAway, minimumSafetyForStorageRack;
@@ -576,8 +580,8 @@
 
 					// Bays 2 to 9 reaching here, from both the centerline and the 5/6 routes, end
 					// the same way. They run along the centerline to the row of bay 5 or 6 at
-					// safety Z, then out to that bay's outside position at safety Z with the
-					// safety orientation.
+					// safety Z. Unless the caller asked to stay above the island, they then go
+					// out to that bay's outside position at safety Z with the safety orientation.
 					if (bay.Number >= 2 && bay.Number <= 9)
 					{
 						StorageBay nearBay = this.PhysicalProvider.StorageBays.FirstOrDefault(x => x.Number == 5 || x.Number == 6);
@@ -593,15 +597,18 @@
 							throw new RobotException(string.Format("Failed To Move to X Center of Storage Island for Storage Bay {0}", bay.Number));
 						}
 
-						var nearBayOutside = this.getBayOutsideVector(nearBay);
-						var nearBayOutsidePosition = nearBay.Position.XYZ + nearBayOutside;
-						// Outside point of the neighbour bay, flattened to safety height; it goes
-						// through getBayOutsideVector and its null check.
-						nearBayOutsidePosition.Z = safety.XYZ.Z;
-						//Move to correct X Position
-						if (!this.Robot.LinearMoveInLocal(new SixAxisPoint(nearBayOutsidePosition, safety.UVW), 1))
-						{
-							throw new RobotException(string.Format("Failed To Move to X Center of Storage Island for Storage Bay {0}", bay.Number));
+						if (!stayAboveIsland)
+						{
+							var nearBayOutside = this.getBayOutsideVector(nearBay);
+							var nearBayOutsidePosition = nearBay.Position.XYZ + nearBayOutside;
+							// Outside point of the neighbour bay, flattened to safety height; it goes
+							// through getBayOutsideVector and its null check.
+							nearBayOutsidePosition.Z = safety.XYZ.Z;
+							//Move to correct X Position
+							if (!this.Robot.LinearMoveInLocal(new SixAxisPoint(nearBayOutsidePosition, safety.UVW), 1))
+							{
+								throw new RobotException(string.Format("Failed To Move to X Center of Storage Island for Storage Bay {0}", bay.Number));
+							}
 						}
 					}
 
